Sorting a list or a drop-down gives an order that depends on how the rows stood beforehand. Once three rows without a number have been met, the remaining values compare differently, so three blank cells at the top of an amount column are enough to put 10 before 9. A single odd text among numbers can also change the result. The same entries should always come out in the same order: blanks first, then numbers by value, then dates in lists, then other text, with descending as the reverse. Equal entries should keep their current order.

Both sort methods place entries one at a time and decide how to compare while they are placing them. They start with isDouble set to true, test-parse the entry being placed when i is 0, and count the failures in popError. When that counter passes two, isDouble becomes false for every comparison that follows. The entries already placed stay where the earlier rule put them.

That makes the result a function of the starting order. Take a list column read from the top as three blank cells, then "10", then "9", sorted ascending. Each blank fails the number parse, so the third one turns isDouble off. The date counter runs the same way and turns isDate off too. When "9" is compared with "10", only text comparison is left, "9" counts as larger, and the column ends as three blanks, "10", "9".

Start with the same five cells as "10", "9" and then the blanks, and the outcome differs. "9" meets "10" while isDouble is still true, so it goes in front, and the blanks then go before both. The column ends as three blanks, "9", "10". Two arrangements of identical rows give two sorted lists, and nothing tells the user why.

The failure counter is not the whole cause. CompareStrings compares as numbers only when both strings parse, and otherwise falls through to dates or text for that pair. With "9", "10" and "1x" this gives a circle: 9 is below 10 as a number, "10" is below "1x" as text, and "1x" is below "9" as text. An insertion that stops at the first entry it should precede cannot give a stable answer from such a rule.

Under the present lines "10", "9", "1x" sorts to "1x", "9", "10", because "1x" stops at "9" straight away. The arrangement "10", "1x", "9" sorts to "9", "10", "1x", because "9" stops at "10". Only one text is involved there, so the limit of two failures never comes into play.

My first thought is to scan the whole column up front and settle isDouble and isDate once. That cures the blank cells but leaves the circle, since the pairwise fallback would still mix number and text comparison. It would also need a threshold for how many texts a number column may hold, and any such threshold lets one additional cell flip the order of all the others.

So I make the comparison depend on the two texts alone. GetSortKind gives each text a kind: 0 for blank, 1 for a number, 2 for a date where dates are wanted, and 3 for anything else. It also hands back a value to compare within numbers or dates. CompareSortTexts orders by kind first, then by value for kinds 1 and 2, and by text for the rest. That is a proper ordering with no circles.

With these lines the two arrangements of "10", "9" and "1x" both become "9", "10", "1x", since the two numbers are kind 1 and the text is kind 3. The blank-cell column becomes three blanks, "9", "10" whichever way it starts. Blanks at the front match what text comparison gives today, because an empty string is already below everything else.

A caller can notice one consequence beyond the repaired cases. A column that mixes codes such as "20x", "40x" and "50x" with "100" and "30" now always shows 30 and 100 first, by value, and then the codes. Today, if the three codes come first, the numbers end up interleaved with them as text. I accept that, because it is the price of an order that does not hang on the starting position, and numbers before words is easy to explain.

Parsing moves from Convert inside a try block to Double.TryParse and DateTime.TryParse. These use the current culture just as the one-argument Convert calls do, so the same texts count as numbers or dates, and an ordinary word no longer costs an exception. The strDecimal alignment stays, but it applies only to the copy used for the number parse. Dates and plain texts are now read exactly as they stand; today they are compared after their commas or points have been swapped while isDouble is on.

The date value is the tick count held in a double. That rounds below a small fraction of a millisecond, far finer than anything I expect in a cell. Numbers are tried before dates, as CompareStrings does, so a text such as "1.5" that some cultures could read as a day and month stays a number.

The list sort allows dates and the drop-down sort does not, so the comparison takes a useDates argument. The drop-down method today counts date failures in popError2 but calls the CompareStrings overload that takes no date flag, so that counting never affects anything. Passing false keeps dates out of drop-downs, where they are ordered with the other texts. Its isDate and popError variables can go, along with those in the list method.

I leave CompareStrings itself alone, because other parts of the form may call it, which is something I would still have to check; the new comparison uses its text path. The insertion itself also stays: an entry goes in only when the result is below zero, so equal entries keep their order, and "1,0" and "1.0" remain a tie. Descending still works by swapping the two arguments, so kinds and values both reverse and blanks come last. The marker text in a free slot now gets the kind of plain text, but the test against None still discards that comparison. The summaries that describe the failure count or the separator handling have to follow.

A test should pin the five-cell column in both arrangements and expect three blanks, "9", "10" ascending, and "10", "9" and three blanks descending. It should run all six arrangements of "10", "9" and "1x" and expect one result. For lists I would add a few dates next to numbers and words to fix the order of the kinds, and for drop-downs a date next to a word to show that it is treated as text. Two rows with equal amounts and different other columns would confirm that ties keep their order.

@@ -256,7 +256,8 @@
 		/// Rebuilds the list sorted on indexColumn. Each row in turn is inserted into a separate
 		/// array, either before the first occupant it should precede or into the first free slot,
 		/// and later occupants move one place down. Rows that compare equal keep their original
-		/// order. The work grows with the square of the row count.
+		/// order. Rows are ordered by CompareSortTexts with dates allowed. The work grows with the
+		/// square of the row count.
 		/// </summary>
 		private void SortListView(ListView listView, short indexColumn, bool ascending)
 		{
@@ -272,16 +273,9 @@
 
 				int j;
 				string lv2;
-				bool isDouble;
-				bool isDate;
-				int popError = 0;
-				int popError2 = 0;
 
 				// Placeholder rows are sized from the subitem count of the first row.
 				short col = (short)listView.Items[0].SubItems.Count;
-
-				isDouble = true;
-				isDate = true;
 
 				// Sorting is switched off so the control does not reorder the rows by text when
 				// they are added back at the end.
@@ -310,8 +304,6 @@
 				}
 
 				count1 = 0;
-				popError = 0;
-				popError2 = 0;
 
 				for (count1 = 0; count1 < lc; count1++)
 				{
@@ -332,52 +324,9 @@
 						}
 						string item2 = items[i].SubItems[indexColumn].Text;
 
-						// Number comparison stays on while no more than two placed rows have
-						// failed to parse; the third failure turns it off for all later
-						// comparisons. Only the row being placed is test-parsed, once per row when
-						// i is 0.
-						if (isDouble == true)
-						{
-							try
-							{
-								// strCompare and lv2 are normalised to the current decimal separator.
-								if (strDecimal == ".")
-								{
-									strCompare = strCompare.Replace(",", ".");
-									lv2 = lv2.Replace(",", ".");
-								}
-								if (strDecimal == ",")
-								{
-									strCompare = strCompare.Replace(".", ",");
-									lv2 = lv2.Replace(".", ",");
-								}
-								if (i == 0)
-									Convert.ToDouble(ascending ? strCompare : lv2);
-							}
-							catch (Exception)
-							{
-								popError++;
-								if (popError > 2) isDouble = false;
-							}
-						}
-						// Dates are detected the same way: a test parse once per placed row, with
-						// the third failure ending date comparison.
-						if (isDate == true && i == 0)
-						{
-							try
-							{
-								DateTime tmp = Convert.ToDateTime(ascending ? strCompare : lv2);
-							}
-							catch (Exception)
-							{
-								popError2++;
-								if (popError2 > 2) isDate = false;
-							}
-						}
-
 						// Texts are copied backwards from the last slot down to i, then the row
 						// goes into slot i. Setting i past lc ends the scan for this row.
-						if (CompareStrings(strCompare, lv2, isDouble, isDate) < 0 && item2 != None)
+						if (CompareSortTexts(strCompare, lv2, true) < 0 && item2 != None)
 						{
 							for (j = lc - 1; j > i; j--)
 							{
@@ -425,8 +374,9 @@
 		/// <summary>
 		/// Compares as numbers when tryDouble is set and both strings parse, otherwise as dates
 		/// when tryDate is set and both parse, otherwise with String.Compare. Example "10" against
-		/// "9": 1 as numbers, but -1 as text. Parsing uses the current culture, which is why the
-		/// sort methods first align decimal separators with strDecimal.
+		/// "9": 1 as numbers, but -1 as text. Parsing uses the current culture and takes the
+		/// strings as they are. The sort methods reach this only through CompareSortTexts, for
+		/// blanks and plain texts.
 		/// </summary>
 		private short CompareStrings(string string1, string string2, bool tryDouble, bool tryDate)
 		{
@@ -469,6 +419,50 @@
 		private short CompareStrings(string string1, string string2, bool tryDouble)
 		{
 			return CompareStrings(string1, string2, tryDouble, false);
+		}
+
+		/// <summary>
+		/// Tells which kind of text a sort has met: 0 for blank, 1 for a number, 2 for a date when
+		/// useDates is set, and 3 for any other text. value receives the number or the ticks of the
+		/// date, and is 0 for the other kinds.
+		/// </summary>
+		private int GetSortKind(string text, bool useDates, out double value)
+		{
+			value = 0;
+			if (text.Trim() == "") return 0;
+
+			// The separator is aligned with strDecimal for the number parse only. Dates are parsed
+			// from the text as it stands.
+			string number = text;
+			if (strDecimal == ".") number = number.Replace(",", ".");
+			if (strDecimal == ",") number = number.Replace(".", ",");
+			if (Double.TryParse(number, out value)) return 1;
+
+			DateTime date;
+			if (useDates == true && DateTime.TryParse(text, out date))
+			{
+				value = date.Ticks;
+				return 2;
+			}
+			return 3;
+		}
+
+		/// <summary>
+		/// Orders two texts by their kind from GetSortKind, then numbers and dates by value and the
+		/// rest as text. The result depends on the two texts alone, never on other rows, so a sort
+		/// gives the same order however the rows stood before. Example: "10", "1x" and "9" always
+		/// become "9", "10", "1x".
+		/// </summary>
+		private int CompareSortTexts(string string1, string string2, bool useDates)
+		{
+			double value1;
+			double value2;
+			int kind1 = GetSortKind(string1, useDates, out value1);
+			int kind2 = GetSortKind(string2, useDates, out value2);
+
+			if (kind1 != kind2) return kind1.CompareTo(kind2);
+			if (kind1 == 1 || kind1 == 2) return value1.CompareTo(value2);
+			return CompareStrings(string1, string2, false);
 		}
 
 		/// <summary>
@@ -732,8 +726,8 @@
 
 		/// <summary>
 		/// Sorts the entries by their ToString text, using the same insertion method as
-		/// SortListView. Comparison goes through the overload without dates, so entries compare as
-		/// numbers until a third entry fails to parse, then as text. All entries are put back as
+		/// SortListView. Entries are ordered by CompareSortTexts without dates, so a date is placed
+		/// among the other texts. All entries are put back as
 		/// strings, replacing whatever objects were held.
 		/// </summary>
 		private void SortComboBox(ComboBox comboBox, bool ascending)
@@ -748,10 +742,6 @@
 				string strCompare;
 				string[] items;
 				int count1;
-				int popError = 0;
-				int popError2 = 0;
-				bool isDouble = true;
-				bool isDate = true;
 				string None = "%&";
 
 				items = new string[lc];
@@ -761,8 +751,6 @@
 					items[i] = None;
 				}
 				count1 = 0;
-				popError = 0;
-				popError2 = 0;
 				for (count1 = 0; count1 < lc; count1++)
 				{
 					for (i = 0; i < lc; i++)
@@ -780,43 +768,7 @@
 						}
 						string item2 = items[i];
 
-						if (isDouble == true)
-						{
-							try
-							{
-								if (strDecimal == ".")
-								{
-									strCompare = strCompare.Replace(",", ".");
-									lv2 = lv2.Replace(",", ".");
-								}
-								if (strDecimal == ",")
-								{
-									strCompare = strCompare.Replace(".", ",");
-									lv2 = lv2.Replace(".", ",");
-								}
-								if (i == 0)
-									Convert.ToDouble(ascending ? strCompare : lv2);
-							}
-							catch (Exception)
-							{
-								popError++;
-								if (popError > 2) isDouble = false;
-							}
-						}
-						if (isDate == true)
-						{
-							try
-							{
-								DateTime tmp = Convert.ToDateTime(strCompare);
-							}
-							catch (Exception)
-							{
-								popError2++;
-								if (popError2 > 2) isDate = false;
-							}
-						}
-
-						if (CompareStrings(strCompare, lv2, isDouble) < 0 && item2 != None)
+						if (CompareSortTexts(strCompare, lv2, false) < 0 && item2 != None)
 						{
 							for (int j = lc - 1; j > i; j--)
 							{
